Going back in the wizard and then returning to the level page rebuilds the level list with every row unticked, so the user has to find and tick the same levels again. Levels that were ticked when the page was last shown should come back ticked if they still have the same source file, name and elevation, and levels too close to them should be unavailable, as after a click. A level too close to one already in the design must not stay ticked, even if it was ticked by hand while the existing levels were still loading.

RetrieveLevels begins by assigning a fresh ObservableCollection to ViewModel.LevelsList, and its own comment says that calling it again rebuilds the list rather than appending to it. Each new entry then gets IsChecked set to false. Nothing at that point looks at the list being thrown away, so whatever the user had ticked is gone as soon as the page is populated a second time.

That matters because the ticks are the whole result of this page. According to the header comment, NextPage copies the checked levels into the matching transform's Levels. A user who steps back to look at something and then moves forward without noticing the cleared boxes passes on no levels at all. I want the rebuilt list to start from the user's last choice.

The choice has to be noted before the collection is replaced, because afterwards only the new rows exist. RememberSelection therefore runs first in RetrieveLevels and keeps the checked rows of the current list. On the first visit LevelsList is probably still null, so the method returns early with nothing kept, and the later restore finds no match. A first visit therefore starts unticked, as it does now.

I need a way to recognise a row across two builds. ExternalID looks tempting, but its comment says it is the level object's hash code written as text, and I do not want to depend on that number being the same the next time the grid systems are read. ModelGuid depends on the transform's id, and whether an earlier wizard page keeps those ids when it runs again would still have to be checked. Source file, name and elevation are what distinguish a row for the user, so I match on those three.

Comparing elevations with plain equality is safe here. Both values go through the same multiplication and Math.Round to 3 decimals, so an unmoved level in a document with unchanged units gives the same number twice. A level that has moved, say from 3.0 to 3.5, does not match and comes back unticked. I think that is right, since it is no longer the level the user picked.

Restoring at the spot where IsChecked is first set to false is possible, but it would be awkward. The row is only partly filled there, and its neighbours may not be in the list yet, so the proximity rule could not be applied. I prefer one pass once all rows exist, just before the background lookup is queued. It runs in RetrieveLevels itself, so the user sees the ticks without waiting for the provider.

The proximity rule already has a home. The header says that check box clicks call ManageLevels to disable levels too close to a chosen one. RestoreSelection calls the same method after each tick it puts back, so a restored tick has the same effect as a click. Because it skips rows that are not enabled, a second row that also matches but sits next to an already restored one is left alone. This covers two grid systems that yield rows with identical file, name and elevation: only the first is ticked.

Take a file Tower with L1 at 3.0 and L1b at 3.15, where L1 was ticked. At present a second call to RetrieveLevels gives both rows unticked and enabled. With the restore, L1 matches the remembered row and is ticked, ManageLevels then sees L1b only 0.15 away, and L1b is disabled. That is the state the user left behind.

The lookup of existing levels needs attention as well. In RetrieveExistingLevels any existing level closer than 0.2 sets IsEnabled to false, but IsChecked is cleared only inside the inner condition, where the elevation is exactly equal and the name is the same. Until now rows reach this code unticked unless the user is quick with the mouse. With restored ticks, a row that is disabled yet still ticked becomes an ordinary case, and the user probably has no way to untick it before NextPage copies it.

So I clear IsChecked next to IsEnabled, for every near match. Suppose L1 at 3.0 is ticked and the design has gained a level L1 at 3.1. The difference is 0.1, so the present lines disable the row and leave its tick in place. The new lines disable it and drop the tick. For an exact match at 3.0 with the same name the tick is dropped either way, and the suffix and the IsExisting flag are still set under the same condition as before. A near row ticked by hand during the lookup now loses its tick too, which is the same rule applied to the same situation.

Dropping a tick has a consequence of its own. Suppose Tower also has a row at 2.85. It is 0.15 from L1, so the restored tick on L1 disables it, but it is 0.25 from the existing level at 3.1. Once L1 is unticked nothing justifies keeping 2.85 disabled, yet the marking loop only ever sets IsEnabled to false. I therefore let ManageLevels judge the whole list once more at the end of the dispatcher block, after the rows for existing levels have been added. Its parameter is a plain object, and I pass the list itself, since this pass concerns no single row.

When nothing is ticked, I expect that extra pass to change no result. Every level from the provider with a usable elevation either has a matching row marked as existing or gets a row of its own, so the rows it disables should be the ones the marking loop has already disabled. No extra notice is needed for the cleared ticks either, because the list is rebuilt in elevation order right after the block and assigned through the setter, which raises the LevelsList notice.

I considered reading the choice back from the transforms' Levels instead of from the old rows. That would cover only choices confirmed by moving forward, and it would lose ticks made just before stepping back. It would also tie the page to whatever later steps do with those lists. Keeping the old rows in the view model is smaller and reflects what was last on screen. The limit is that a level missing from one build of the list is forgotten, which I accept.

Tests should pin down a few cases on the view model. A ticked row comes back ticked when file, name and elevation agree, and unticked when any of the three differs. Two identical rows yield one tick. A restored row with an existing level 0.1 away ends up disabled and unticked, while a neighbour that only it was blocking is enabled again. Finally, a first call with no earlier list should leave every row unticked.

@@ -2,8 +2,9 @@
  * Lists building levels from the document's grid systems so the user can choose which ones to pass
  * on with the linked models' transforms, alongside levels the abstraction provider already
  * reports. RetrieveLevels builds the list on the UI thread from grid systems whose names match an
- * entry in Options.RevitLinkTransforms, either directly or through a link item's ancestor. It then
- * queues RetrieveExistingLevels on the thread pool, which fetches the level mapping, marks near or
+ * entry in Options.RevitLinkTransforms, either directly or through a link item's ancestor, and
+ * checks again the levels that were checked in the list it replaces. It then queues
+ * RetrieveExistingLevels on the thread pool, which fetches the level mapping, marks near or
  * equal levels on the dispatcher and re-sorts the list by elevation. Check box clicks call
  * ManageLevels to disable levels too close to a chosen one. NextPage copies the checked levels
  * into the matching transform's Levels before raising NextPageRequested. The page and its view
@@ -107,6 +108,9 @@
         /// </summary>
         public void RetrieveLevels()
         {
+            // The checked rows of the previous list, if there is one, are noted before the list is
+            // replaced, so that coming back to this page does not lose the user's choice.
+            ViewModel.RememberSelection();
             // A fresh collection replaces any previous list, so calling this again rebuilds the
             // list rather than appending to it; the setter raises a LevelsList change notice.
             ViewModel.LevelsList = new ObservableCollection<PageLevelsViewModel.LevelTransfer>();
@@ -162,8 +166,9 @@
                         level.Elevation = Math.Round(rLvl.Elevation * Units.LengthConversion(Autodesk.Navisworks.Api.Application.ActiveDocument.Units), 3);
                         level.Name = rLvl.DisplayName;
                         level.WizardName = rLvl.DisplayName;
-                        // New entries start unchecked, enabled and not existing;
-                        // RetrieveExistingLevels may later change IsEnabled and IsExisting.
+                        // New entries start unchecked, enabled and not existing. RestoreSelection
+                        // may check or disable them once the list is complete, and
+                        // RetrieveExistingLevels may later change all three flags.
                         level.IsChecked = false;
                         // The ID is the level object's hash code written as text; NextPage copies
                         // it into LevelInfo.ExternalID.
@@ -176,6 +181,10 @@
                     }
                 }
             }
+            // All rows are present now, so the earlier choice can be put back together with its
+            // effect on neighbouring levels. This is done before the lookup is queued, so the
+            // lookup can still drop a check that no longer fits the existing levels.
+            ViewModel.RestoreSelection();
             // The existing-level lookup runs on a pool thread, with this control's Dispatcher
             // passed as its state, so the provider call does not block the UI. It sets NextEnabled
             // to false at its start and back to true at its end.
@@ -428,6 +437,58 @@
                     OnPropertyChanged(@"LevelsList");
                 }
             }
+
+            /// <summary>
+            /// Rows that were checked in the list most recently replaced by RetrieveLevels.
+            /// </summary>
+            private readonly List<LevelTransfer> _previousSelection = new List<LevelTransfer>();
+
+            /// <summary>
+            /// Notes the checked rows of the current list. It must be called before LevelsList is
+            /// replaced. On the first visit there is no list yet and nothing is noted.
+            /// </summary>
+            internal void RememberSelection()
+            {
+                _previousSelection.Clear();
+                if (LevelsList == null)
+                    return;
+
+                foreach (LevelTransfer level in LevelsList)
+                {
+                    if (level.IsChecked && !level.IsExisting)
+                        _previousSelection.Add(level);
+                }
+            }
+
+            /// <summary>
+            /// Checks the rows of the new list that were checked in the previous one. Each restored
+            /// check goes through ManageLevels like a click does, so rows too close to it are
+            /// disabled, and a disabled row is never checked. Of two identical rows only the first
+            /// is therefore restored.
+            /// </summary>
+            internal void RestoreSelection()
+            {
+                foreach (LevelTransfer level in LevelsList)
+                {
+                    if (!level.IsEnabled || !WasSelected(level))
+                        continue;
+
+                    level.IsChecked = true;
+                    ManageLevels(level);
+                }
+            }
+
+            /// <summary>
+            /// Rows are matched by source file, name and rounded elevation. ExternalID is not used,
+            /// because it is an object's hash code and may differ each time the grids are read.
+            /// </summary>
+            private bool WasSelected(LevelTransfer level)
+            {
+                return _previousSelection.Any(previous => previous.SourceFile == level.SourceFile
+                    && previous.Name == level.Name
+                    && previous.Elevation == level.Elevation);
+            }
+
             /// <summary>
             /// Manages level to know which is existing and which are enabled.
             /// </summary>
@@ -516,17 +577,18 @@
                     {
                         foreach (var calbedexLevel in levelsArray)
                         {
-                            // Any existing level closer than 0.2 disables the entry. Only an exact
-                            // elevation together with an identical name also unchecks the entry,
-                            // marks it existing and appends the suffix to SourceFile. Example:
-                            // entry 3.0 "L1" against an existing 3.0 "L1" becomes existing, while
-                            // against an existing 3.1 "L1" it is only disabled.
+                            // Any existing level closer than 0.2 disables and unchecks the entry,
+                            // so a restored check is not passed on from a disabled row. Only an
+                            // exact elevation together with an identical name also marks the entry
+                            // existing and appends the suffix to SourceFile. Example: entry 3.0
+                            // "L1" against an existing 3.0 "L1" becomes existing, while against an
+                            // existing 3.1 "L1" it is only disabled and unchecked.
                             if (Math.Abs(revitLevel.Elevation - calbedexLevel.Elevation.Value) < tol)
                             {
                                 revitLevel.IsEnabled = false;
+                                revitLevel.IsChecked = false;
                                 if (Math.Abs(revitLevel.Elevation - calbedexLevel.Elevation.Value) == 0 && revitLevel.Name == calbedexLevel.Name)
                                 {
-                                    revitLevel.IsChecked = false;
                                     revitLevel.SourceFile += @" (In CalbedexDesign)";
                                     revitLevel.IsExisting = true;
                                 }
@@ -552,6 +614,9 @@
                             LevelsList.Add(level);
                         }
                     }
+                    // Dropping a check above can free entries that were disabled only because of
+                    // it, so every entry is judged again by what is now checked or existing.
+                    ManageLevels(LevelsList);
                 }));
                 // Still on the pool thread, after the dispatcher block returns, the list is
                 // rebuilt in ascending elevation order and assigned through the setter, which
